Current stat values read through ScaledUnitStats are not reliable. A unit on its last point can read as zero: 1 of 49 comes out as 0 even when the maximum is unchanged, and so does 1 of 100 when a modifier halves the maximum. A stat whose wrapped maximum is zero, but which modifiers raise, gets a meaningless current value. Battle code and unit info screens both rely on these numbers. Scaling should be exact and still round down, a non-empty stat should never read as empty while its maximum is positive, and a stat granted purely by modifiers should read as full.

The current value is worked out in two steps. The wrapped provider's current is divided by its maximum as a double, then that ratio is multiplied by the modified maximum and cast to int. The comment beside it gives 50 of 100 against a new maximum of 160, which is 80, and for round numbers like these the formula does what it promises. The trouble is in the inputs that are less tidy.

The first problem is the order of operations. Most ratios have no exact double, so the product can land a hair under a whole number, and the cast then throws away almost a full point. With 1 of 49 and a maximum that stays 49, the ratio times 49 is 0.9999999999999999, and the cast makes it 0. With 29 of 100 and an unchanged maximum of 100, the product is 28.999999999999996 and the result is 28. Nothing was modified in either case, yet the wrapper reports a different number from the provider it wraps.

The second problem is honest truncation at the bottom of the range. If a modifier lowers a maximum from 100 to 50, a wrapped current of 1 becomes 0.5 and is cut to 0. The arithmetic is right but the meaning is not: something is left in the wrapped stats and the scaled view says nothing is. For a stat such as health, zero probably reads as dead to whoever consumes it.

The third problem is a zero wrapped maximum. Contains reports FIGHTER as present even when the wrapped provider lacks it, which suggests that modifiers can grant fighters to a unit that has none of its own. In that case the wrapped maximum is probably 0, and the ratio becomes 0 divided by 0. In doubles that is NaN rather than an exception, and casting NaN to int in C# gives an unspecified value. The caller gets a number with no relation to the unit.

For the first problem I multiply before dividing, in long. The product of two int-sized values fits in a long, and integer division drops only a genuine fraction. So 1 times 49 over 49 is 1, 29 times 100 over 100 is 29, and 50 times 160 over 100 is still 80. Rounding the double to the nearest integer would also repair 1 of 49, but it would turn 49.5 into 50 and change many results that are correct today. Adding a small epsilon before the cast only hides the issue behind a number somebody has to justify.

For the second problem I lift a result of zero to one point when the wrapped current is above zero and the modified maximum is above zero. Both conditions matter. A wrapped current of 0 has to stay 0, otherwise destroyed units would come back to life, and a modified maximum of 0 must not be exceeded by its own current value. Rounding every result up would cover the same case, but it would also make 99 of 100 read as 50 of 50 at a halved maximum, so a damaged unit would look untouched. With the floor rule it stays at 49.

For the third problem there is no ratio to preserve, so I have to choose a meaning. Reporting zero would make the granted amount useless, with a maximum of 40 and nothing in it. Reporting the modified maximum says that what the modifiers grant arrives intact, which fits the way Contains treats FIGHTER. If the modified maximum is zero as well, the same rule gives 0, which is the sensible answer. I check the wrapped maximum before asking for the wrapped current, since that current is not needed in this case.

The arithmetic goes into a small private static method that takes three numbers, which leaves GetCurrent with fetching values and the zero-maximum decision. The minimum of one point gets a named constant, because a bare 1 in that spot looks like an off-by-one fix. The header comment, the class summary and the remark in Contains should state these rules too, since a plain ratio no longer describes the whole behaviour.

The battle calculator wraps a provider with hero modifiers and then wraps the result again with global ones. The inner current and maximum therefore feed the outer calculation, and a point lost inside is carried outward. The same goes for a meaningless fighter value. Fixing the calculation here improves both layers without any change to how they are built, and the constructor and public signatures stay as they are.

Callers will notice some different numbers. At ordinary stat sizes a corrected current is one point higher than before or the same, and stats with a zero wrapped maximum now get a defined value. A battle decided by a single point can end differently, which is the purpose. If battle outcomes are compared with ones computed elsewhere, that side has to be checked for the same formula before this ships.

A test should use a stub provider and pin down the boundaries: 1 of 49 at 49 gives 1, 29 of 100 at 100 gives 29, 50 of 100 at 160 gives 80, 1 of 100 at 50 gives 1, 99 of 100 at 50 gives 49, and 0 of 100 at 160 gives 0. A full stat should always equal its modified maximum. Two more cases cover the edges, a wrapped maximum of 0 raised to 40 giving 40, and a positive current with a modified maximum of 0 giving 0. Stacking two wrappers over 1 of 49 with no modifiers should still give 1.

@@ -2,6 +2,9 @@
  * Wraps another stats provider and applies hero modifiers on top of its modified maxima,
  * recomputing lazily after SetDirty. For stats that have a current value, the current value is
  * derived from the wrapped provider's ratio of current to maximum, applied to the new maximum.
+ * The scaling is done in integers and rounds down, except that a stat with something left never
+ * scales to zero while its new maximum is positive. A stat whose wrapped maximum is zero has no
+ * ratio and reports the modified maximum as its current value.
  * Base values pass straight through, and stats without a current value report the modified
  * maximum.
  */
@@ -12,8 +15,18 @@
     /// <summary>
     /// Scales up <see cref="IUnitStatsProvider"/> instead of shifting the points up.
     /// </summary>
+    /// <remarks>
+    /// A full stat stays full and an empty one stays empty. A stat that is neither is rounded down,
+    /// but keeps at least one point as long as its modified maximum is positive.
+    /// Stats that exist only because of the modifiers are full.
+    /// </remarks>
     public class ScaledUnitStats : IUnitStatsProvider
     {
+        /// <summary>
+        /// What is left of a non-empty stat when scaling alone would round it down to nothing.
+        /// </summary>
+        private const int MinRemainingPoints = 1;
+
         private readonly IUnitStatsProvider _stats;
         private readonly IDataHelperStat _statData;
         private readonly IUnitStatsModifierProvider _modifierProvider;
@@ -43,10 +56,18 @@
                 return GetBaseWithModifiers(stat);
             }
 
-            // For example, a wrapped current of 50 out of 100 gives 0.5; with a modified maximum
-            // of 160 the result is 80, and the int cast truncates any fraction.
-            double ratio = (double)_stats.GetCurrent(stat).ExactInt() / _stats.GetBaseWithModifiers(stat).ExactInt();
-            return ParameterValue.Create(_statData, stat, (int)(GetBaseWithModifiers(stat).ExactInt() * ratio));
+            ParameterValue maximum = GetBaseWithModifiers(stat);
+            long wrappedMaximum = _stats.GetBaseWithModifiers(stat).ExactInt();
+            if (wrappedMaximum == 0)
+            {
+                // There is no ratio to keep: whatever the stat has now was granted by the
+                // modifiers, so it is full.
+                return maximum;
+            }
+
+            long wrappedCurrent = _stats.GetCurrent(stat).ExactInt();
+            int current = ScaleCurrent(wrappedCurrent, wrappedMaximum, maximum.ExactInt());
+            return ParameterValue.Create(_statData, stat, current);
         }
 
         public ParameterValue GetBase(UnitStat stat)
@@ -69,13 +90,34 @@
         public bool Contains(UnitStat stat)
         {
             RecalculateIfDirty();
-            // FIGHTER is reported as present even if the wrapped provider lacks it.
+            // FIGHTER is reported as present even if the wrapped provider lacks it. With no wrapped
+            // maximum to scale from, GetCurrent reports it as full.
             return stat == UnitStat.FIGHTER || _stats.Contains(stat);
         }
 
         public UnitStatsHelper Helper()
         {
             return _stats.Helper();
+        }
+
+        /// <summary>
+        /// Applies the ratio of wrapped current to wrapped maximum to the modified maximum.
+        /// The wrapped maximum must not be zero.
+        /// </summary>
+        private static int ScaleCurrent(long wrappedCurrent, long wrappedMaximum, long maximum)
+        {
+            // Multiplying first keeps the result exact: 50 out of 100 with a modified maximum of
+            // 160 is 80, and 1 out of 49 with an unchanged maximum is still 1. The division
+            // truncates any fraction.
+            long scaled = wrappedCurrent * maximum / wrappedMaximum;
+
+            // 1 out of 100 with a modified maximum of 50 must not look like an empty stat.
+            if (scaled == 0 && wrappedCurrent > 0 && maximum > 0)
+            {
+                return MinRemainingPoints;
+            }
+
+            return (int)scaled;
         }
 
         private void RecalculateIfDirty()
